When a step is mapped, each action's identity is worked out separately for its git reference paths and for its custom properties. If the two ever drift apart, an action silently goes out without its custom properties. Both should rest on one identity, with today's results unchanged.

For every action in step.Actions, the mapping calls action.Id.ToDeploymentActionId() twice: once to get the git reference paths and once as the key into actionCustomPropertiesDtos. Today the two expressions are identical, so the output is right. The weakness is that nothing ties them together. The custom properties lookup also turns a miss into null, so if someone adjusted only the other expression, the action mapper would simply receive null, with no failure at this point to show that the key was wrong.

I want to convert the id once per action, in a local named actionId, and hand that to both lookups. The lookup that tolerates a miss then moves into a small private method, FindCustomProperties, which takes the converted id and so has no action to derive a second key from. Throwing on a miss would also expose a wrong key, but the present code deliberately accepts actions without an entry, and throwing would break those deployments. I am keeping the null and its explanation, now beside the lookup itself.

Take an action whose id is "action-1", with an entry in the dictionary. Under the present lines the id is converted twice and the action mapper gets that entry; under the new lines it is converted once and the mapper gets the same entry. For "action-2" with no entry, customProperties is null both before and after. The git reference paths are still materialised into a list per action, and the arguments to the action mapper keep their order.

Map keeps its signature, so the process mapping that calls it needs no change. A test should use one step with two actions, only one of them having custom properties and each having different git reference paths. It should pin down that each action gets its own paths, that the first gets its own entry, and that the second maps with null rather than failing or borrowing its neighbour's entry.

@@ -32,14 +32,16 @@
         var actionDtos = step.Actions
             .Select(action =>
             {
+                // Every per-action lookup below uses this one id, so they cannot disagree about
+                // which action they are for.
+                var actionId = action.Id.ToDeploymentActionId();
+
                 // This looks up the reference paths for this action alone and materialises them
                 // into a list, so the action mapper receives a collection scoped to the action.
                 var gitReferencePathsForAction = deploymentActionGitSourceReferencePaths
-                    .GetGitSourceReferencePaths(action.Id.ToDeploymentActionId()).ToList();
+                    .GetGitSourceReferencePaths(actionId).ToList();
 
-                // An action with no entry in the dictionary gets null custom properties instead of
-                // a lookup failure.
-                var customProperties = actionCustomPropertiesDtos.TryGetValue(action.Id.ToDeploymentActionId(), out var value) ? value : null;
+                var customProperties = FindCustomProperties(actionId, actionCustomPropertiesDtos);
 
                 return MapFromDeploymentActionToExecutionActionDto.Map(action, gitReferencePathsForAction, process,
                     tagTesterFactory, tenantTagTester, skipActions, environment, variables, customProperties, channel);
@@ -60,4 +62,13 @@
             actionDtos,
             step.Slug);
     }
+
+    // An action with no entry in the dictionary gets null custom properties instead of a lookup
+    // failure.
+    static ExecutionActionCustomPropertiesDto? FindCustomProperties(
+        DeploymentActionId actionId,
+        IDictionary<DeploymentActionId, ExecutionActionCustomPropertiesDto> actionCustomPropertiesDtos)
+    {
+        return actionCustomPropertiesDtos.TryGetValue(actionId, out var customProperties) ? customProperties : null;
+    }
 }
